The raw test peer only sees the bytes that have landed by the time it looks. If a frame from the game arrives in more than one TCP segment, reading its messages stops at that partly received frame and returns without it, even though the rest is a few milliseconds away. A test that expects exactly one Welcome or RollStart can then fail at random under load. When the buffer stops partway through a frame, the peer should wait a short, bounded time for the rest. A corrupt negative or oversized length must not send the parser backwards or out of range.

Today `Received` sleeps 20 ms and drains whatever `tcp.Available` reports into `inbox`. It then walks the buffer from byte 0 and parses frames for as long as both the 4-byte length and the body it announces are present. Its comment states the outcome plainly: it stops at the first incomplete frame and leaves it for a later call. That is fine if the caller polls again. These tests don't. They call `Assert.Single(server.Received("Hello"))` or `Assert.Single(raw.Received("Welcome"))` once and expect the answer to be complete.

The sender writes length and body in one `Write`, as `Send` does here. But TCP does not keep that boundary. A frame written in one call can arrive in two reads, and the loopback stack under load may split it at any byte. So there is a real window where `inbox` ends mid-frame: the tail of a `Welcome` is still in flight, and `Received` quietly returns a list without it. The test then sees zero messages where it expected one. Nothing in the data is wrong. The helper just gave up too early.

Take the example from the existing comment: a frame with length 8 needs 12 bytes, and only 10 have been read. Under the present lines the loop condition `pos + 4 + length <= all.Length` is 12 <= 10, which is false. The frame is skipped, and `Received("Welcome")` returns an empty list. Under the new lines, the peer sees that the complete part of the buffer ends at 0 while `inbox.Count` is 10. It keeps polling `tcp.Available`, reading whenever bytes show up and sleeping 5 ms otherwise. When the last 2 bytes arrive it parses the now-complete 12-byte frame and returns it.

The wait must be bounded. A truly truncated stream, or a peer that sends half a frame and stops, must not hang a test forever. I cap the wait with a `Stopwatch` and a constant of 1000 ms. Once that time runs out, the behaviour falls back to exactly what it is today: only whole frames are parsed, and the unfinished tail stays in `inbox` for a later call.

I don't switch to blocking reads with `ReceiveTimeout`. A timed-out `NetworkStream.Read` throws an `IOException`, and that would turn "frame not finished yet" into a failure callers have never seen. Polling `Available` keeps the existing non-throwing contract. It also reuses the drain loop the method already has, which I pull out into a small `Drain` method so the first drain and the waiting loop share it.

The condition for waiting is "the buffered bytes do not end on a frame boundary". Working that out means walking the frames, and the final parse needs the same walk. So I put it in one static helper that returns how many leading bytes form whole frames. The parse loop then runs while `pos < end`, reads each length inside the body, and no longer repeats the bounds arithmetic in its condition. This also covers a buffer that ends inside the 4-byte length prefix. Say 2 bytes are buffered: the helper returns 0, which is below a count of 2, so the peer waits just as it does for a split body.

The same helper is the place to stop a bad length from doing damage. Today a negative length passes the condition `pos + 4 + length <= all.Length`. The `Take` then yields nothing, and `pos += 4 + length` can step backwards. A length near `int.MaxValue` can make `pos + 4 + length` overflow to a negative number, which also passes the check. The helper compares `length` against `all.Length - pos - 4`, which cannot overflow, and rejects anything negative. Such a frame is never treated as complete, so parsing stops in front of it, as it does for any unfinished frame. The waiting loop may spend its full second on it, and then `Received` returns the whole frames before it. I think that is the right trade for a stream that is already broken.

Callers should see the same results whenever all the data is already there. `Assert.Empty(raw.Received("Welcome"))` before the Hello still gets an empty list. In that case every frame the game sent is whole, so the loop does not wait at all and timing is unchanged. The non-trimmed `inbox` also stays as it is. Earlier messages still come back on every call, because the tests that count messages probably rely on seeing the full history each time. I change the wording of that comment so it no longer says the method stops at an incomplete frame without first waiting for it.

The file header says what `Received` does, so I add a sentence there. It now says that a frame split across reads is waited for briefly. The new import of `System.Diagnostics` is needed for `Stopwatch`. No other part of the class changes: `Send`, `Mod`, `Hello`, `Put`, the constructors and the framing format stay the same. The game reads the same bytes, so nothing the server relies on moves.

A test that pins this down could stand up a listener, accept the game-side or `RawPeer` connection, and write one mod frame by hand in two pieces. The first piece would be the 4-byte length and part of the body. After a short pause it would write the rest. `Received` on the other side should then return exactly one message with the expected arguments. A second case could write only a partial frame and never finish it. That case checks that `Received` returns an empty list within roughly the wait limit instead of hanging.

One edge worth noting is a frame that arrives while the peer is already waiting for a different, earlier partial frame. `Drain` appends everything available in order, so the later frame simply follows the completed one. The helper then reports the new end, and the loop exits as soon as the buffer again ends on a boundary.

@@ -3,10 +3,13 @@
  * 4-byte length in BitConverter order followed by a ZPackage of method name and doubly wrapped
  * arguments. The port constructor connects, then sends a PeerInfo and a ZDOData describing one
  * character; the other constructor only wraps an accepted socket. Mod prefixes the name and puts a
- * protocol byte first, which Received strips again.
+ * protocol byte first, which Received strips again. TCP may split a frame across reads, so when the
+ * buffered bytes stop partway through a frame Received keeps reading for a short while before it
+ * parses.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -24,6 +27,9 @@
         /// process its own Uid.
         /// </summary>
         private static long lastUid = 5000000 + Environment.TickCount % 1000000;
+
+        /// <summary>How long Received keeps reading when the buffered bytes end partway through a frame.</summary>
+        private const int FrameWaitMilliseconds = 1000;
 
         private readonly TcpClient tcp;
         private readonly List<byte> inbox = new List<byte>();
@@ -78,15 +84,25 @@
         internal List<ZPackage> Received(string name)
         {
             Thread.Sleep(20);
-            byte[] buffer = new byte[65536];
-            while (tcp.Available > 0) inbox.AddRange(buffer.Take(tcp.GetStream().Read(buffer, 0, buffer.Length)));
+            Drain();
+            // A frame written in one call can still arrive in pieces, so while the buffered bytes
+            // stop partway through a frame (e.g. 10 buffered bytes with a length of 8 need 12),
+            // keep reading until it is whole or the wait runs out.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (CompleteLength(inbox.ToArray()) < inbox.Count && waited.ElapsedMilliseconds < FrameWaitMilliseconds)
+            {
+                if (tcp.Available > 0) Drain();
+                else Thread.Sleep(5);
+            }
             byte[] all = inbox.ToArray();
+            int end = CompleteLength(all);
             List<ZPackage> found = new List<ZPackage>();
             // Parsing restarts at byte 0 each call because inbox is never trimmed, so earlier
-            // messages come back again; it stops at the first incomplete frame, e.g. 10 buffered
-            // bytes with a length of 8 need 12, so that frame waits.
-            for (int pos = 0, length; pos + 4 <= all.Length && pos + 4 + (length = BitConverter.ToInt32(all, pos)) <= all.Length; pos += 4 + length)
+            // messages come back again; a frame still unfinished after the wait stays for a later
+            // call.
+            for (int pos = 0, length; pos < end; pos += 4 + length)
             {
+                length = BitConverter.ToInt32(all, pos);
                 ZPackage frame = new ZPackage(all.Skip(pos + 4).Take(length).ToArray());
                 if (frame.ReadString() != Prefix + name) continue;
                 ZPackage args = frame.ReadPackage().ReadPackage();
@@ -97,6 +113,28 @@
             return found;
         }
 
+        /// <summary>Moves every byte already available on the socket into the inbox.</summary>
+        private void Drain()
+        {
+            byte[] buffer = new byte[65536];
+            while (tcp.Available > 0) inbox.AddRange(buffer.Take(tcp.GetStream().Read(buffer, 0, buffer.Length)));
+        }
+
+        /// <summary>The number of leading bytes that form whole frames; anything after it is a frame still arriving.</summary>
+        private static int CompleteLength(byte[] all)
+        {
+            int pos = 0;
+            while (pos + 4 <= all.Length)
+            {
+                int length = BitConverter.ToInt32(all, pos);
+                // A negative length or one past the buffer is never complete; comparing against the
+                // remaining bytes keeps pos from overflowing or stepping backwards.
+                if (length < 0 || length > all.Length - pos - 4) break;
+                pos += 4 + length;
+            }
+            return pos;
+        }
+
         public void Dispose() => tcp.Dispose();
     }
 }
